When a different skin is applied to the walking grandfather, only its materials change. The body keeps its old shape, so the new textures sit on a mesh they were not made for. The skin's own meshes should appear together with its materials.

ReplaceMeshes takes two arrays of SkinnedMeshRenderer and is meant to carry both mesh and materials across. For the mesh, though, it looks for a MeshFilter on each renderer's object and copies only if both objects have one. A SkinnedMeshRenderer holds its geometry in its own sharedMesh and needs no MeshFilter, so the lookup normally gives null and the copy is skipped without any message. Even if both filters existed, writing to the filter would not alter what the skinned renderer draws. The materials are assigned regardless, which leaves the skin half applied.

Take a pair where the walker's renderer has a mesh called Body, the skin's has BodyFestive, and neither object has a MeshFilter. Today the condition is false, so Body stays and receives the materials meant for BodyFestive. With the mesh read from and written to the renderers themselves, the walker shows BodyFestive with its matching materials. If the skin's renderer has no mesh assigned, the walker keeps Body and still takes the materials, as it does now; I keep a null check for that, because copying an empty mesh would make the part vanish.

I considered swapping the whole renderer object for the skin's one, but its bones would then belong to the prefab and not to the animated walker. Assigning sharedMesh leaves the walker's bones array in place, so the animation keeps driving the part. The price is that each new mesh must be skinned to the same bones in the same order. That is probably so for skins of one character, but it still has to be checked on the prefabs, since these meshes have not really been applied until now.

The summary on the method describes the MeshFilter condition, so it has to change too and should state the bone requirement. A test should pin down that sharedMesh and sharedMaterials both match the skin after the call, that bones are untouched, and that a missing skin mesh leaves the current one.

@@ -71,8 +71,9 @@
 
     /// <summary>
     /// Copies mesh and materials from newMeshRenderers[i] onto currentMeshRenderers[i], so
-    /// newMeshRenderers needs at least as many entries. The mesh is swapped only when both objects
-    /// carry a MeshFilter, while materials are always assigned.
+    /// newMeshRenderers needs at least as many entries. A new renderer without a mesh leaves the
+    /// current mesh in place, while materials are always assigned. The current bones are kept, so
+    /// each new mesh must be skinned to the same bones in the same order.
     /// </summary>
     private void ReplaceMeshes(SkinnedMeshRenderer[] currentMeshRenderers, SkinnedMeshRenderer[] newMeshRenderers)
     {
@@ -81,13 +82,11 @@
             SkinnedMeshRenderer currentSkinMesh = currentMeshRenderers[i];
             SkinnedMeshRenderer newSkinMesh = newMeshRenderers[i];
 
-            // Assign the new mesh
-            MeshFilter currentMeshFilter = currentSkinMesh.GetComponent<MeshFilter>();
-            MeshFilter newMeshFilter = newSkinMesh.GetComponent<MeshFilter>();
-
-            if (currentMeshFilter != null && newMeshFilter != null)
+            // Assign the new mesh. A SkinnedMeshRenderer draws its own sharedMesh, not the mesh of
+            // a MeshFilter.
+            if (newSkinMesh.sharedMesh != null)
             {
-                currentMeshFilter.sharedMesh = newMeshFilter.sharedMesh;
+                currentSkinMesh.sharedMesh = newSkinMesh.sharedMesh;
             }
 
             // Assign the new materials
